When the combiner block outputs all channels individually, its row labels are simply the labels of the connected inputs stacked one after another. Two inputs that both have a row called Alpha produce two identical Alpha rows, and nothing tells the user which input each came from. Please let users choose to have each of these labels carry its origin, either the input port or the input's own title, and keep origins distinct when titles are missing or repeated. Labels must stay exactly as they are unless the user asks for this. The block's help text should mention the choice.

In the output-all scheme, the block builds its row labels by walking the connected inputs and copying every label across verbatim. That is fine while the inputs have different row names, as in the comment's example of [A, B] and [C]. It falls short for a common use of a combiner, which is bringing together several sources of the same kind. Such sources tend to have the same row names, so the output holds repeated labels with no hint of their origin.

Take two inputs on ports 0 and 1, titled Left and Right, each with the rows Alpha and Beta. The present lines give Alpha, Beta, Alpha, Beta. The order is the only clue, and a user has to remember the wiring to read it. Anything downstream that shows or picks rows by label probably cannot tell the first Alpha from the third row either.

I want an explicit choice rather than automatic renaming whenever a clash turns up. Automatic renaming would change labels in diagrams that exist today, and a downstream selection stored by label could stop matching. So there is a new setting, LabelPrefix, with three values: None, InputPort and InputTitle. None comes first in the enum, so it is the value of any instance that never sets it. That matters because diagrams elsewhere in the program build this class with object initializers, and two other settings classes derive from it. SetDefaults also assigns None, next to the other defaults.

An enum fits better than a boolean because the two sources of a prefix serve different needs. A port number is always there and always unique, but says little to a reader. A title reads well, but it may be empty or the same for several inputs. With the example above, InputPort gives Port 0: Alpha, Port 0: Beta, Port 1: Alpha, Port 1: Beta, while InputTitle gives Left: Alpha, Left: Beta, Right: Alpha, Right: Beta.

Repeated titles are not a remote case. SetDefaults gives every combiner the output title "Title", so two untouched combiners feeding a third would probably both arrive titled that way, and a plain title prefix would bring the ambiguity straight back. When another connected input has the same title, I therefore add the port to it, giving Title (Port 0): Alpha and Title (Port 1): Alpha. An input with a null or empty title falls back to the port name alone.

The prefix needs the real port number, and that is where the present loop gets in the way. It runs over inputLabels, the array of connected inputs, whose positions are not port numbers once a port in the middle is empty. With inputs on ports 0 and 2, counting along that array would call the second one Port 1. I loop over InputLabels by index instead and skip the null slots. The order of the rows stays the same, and the size of newRowLabels is still summed from the connected inputs, so the count matches too. Numbering starts at zero, to agree with the index, and the description of the setting says so.

Under None, the helper returns null rather than an empty string, and the loop then stores the original label untouched. This is a small but deliberate point: joining an empty prefix to a null label would turn it into an empty string, which is a different result from today's. With the default, the stored values must be the same ones the present loop stores.

A few limits are worth accepting. The prefix applies even when only one input is connected, so that labels do not gain a prefix merely because a second cable is plugged in. In title mode, the port can still appear when a second input with the same title is connected, and users who need labels that never move can choose the port. Duplicate rows inside a single input remain duplicates, since they share an origin. Schemes other than output-all do not enter this branch, so the setting has no effect on them, and its description limits it to channels that are output individually.

The block's description gains one line on the option, placed next to the list of output forms, because that text is where a user learns what the block can do. If settings are saved by property name, an older diagram without the new value should load as None, but how the program stores them still has to be checked.

Tests should pin down the default first: the same labels in the same order, including a null label that stays null. Next come the two prefix modes with the Left and Right inputs, and a gap at port 1 to prove that the third port is called Port 2. Two inputs sharing a title, and one with an empty title, cover the fallback rules. A last case sets a prefix under a different scheme and expects the labels to match those produced with None.

@@ -18,6 +18,20 @@
 
 namespace Zalbezo.CascadeProcessing.Settings.SignalManipulation
 {
+    /// <summary>
+    /// What is put in front of each row label when all channels are output individually.
+    /// None must stay the first value, so that settings which never set it keep plain labels.
+    /// </summary>
+    public enum CombineLabelPrefix
+    {
+        [Description("Row labels are passed on unchanged")]
+        None,
+        [Description("Row labels start with the input port number")]
+        InputPort,
+        [Description("Row labels start with the title of the input")]
+        InputTitle
+    }
+
     public class CombinerBlockSettings : ProcessingBlockSettingsBase
     {
         private const int Maxcombine = 7;
@@ -30,6 +44,7 @@
                     "- Normalize Each channel to [a,b] range,\n" +
                     "- Then scale individual channels with a weighting factor,\n" +
                     "- Output (1) the resulting channels, (2) the mean of the resulting channels, or (3) the sum of the resulting channels.'\n" +
+                    "- Optionally, when the channels are output individually, start each row label with its input port or input title.\n" +
                     "Normalization Details:\n" +
                     "----------------------\n" +
                     "If you enable normalization, this block calculates the mean and standard deviation of all the channels using the specified buffer length.\n" +
@@ -72,16 +87,22 @@
                 string[] newColLabels;
 
                 // Output-all stacks the row labels of every connected input in port order: inputs
-                // with rows [A, B] and [C] give A, B, C.
+                // with rows [A, B] and [C] give A, B, C. LabelPrefix can mark each with its origin.
                 if (Scheme == CombineScheme.OutputAllChannels)
                 {
                     newRowLabels = new string[inputLabels.Sum(t => t.RowLabels.Length)];
                     int i = 0;
-                    foreach (var lab in inputLabels)
+                    // Walks InputLabels instead of the filtered array, because the prefix needs
+                    // the real port number and that is the index in the unfiltered list.
+                    for (int port = 0; port < InputLabels.Count; port++)
                     {
+                        var lab = InputLabels[port];
+                        if (lab == null)
+                            continue;
+                        string prefix = GetRowLabelPrefix(port);
                         foreach (var label in lab.RowLabels)
                         {
-                            newRowLabels[i] = label;
+                            newRowLabels[i] = prefix == null ? label : prefix + ": " + label;
                             i++;
                         }
                     }
@@ -130,6 +151,27 @@
         public List<double> Weights { get; set; }
         [Description("Output Title")]
         public string OutputTitle { get; set; }
+        [Description("What to put in front of each row label when the channels are output individually: nothing, the input port (counted from zero), or the input title.")]
+        public CombineLabelPrefix LabelPrefix { get; set; }
+
+        /// <summary>
+        /// Returns the prefix for the rows of a connected port, or null if labels stay unchanged.
+        /// </summary>
+        private string GetRowLabelPrefix(int portNo)
+        {
+            if (LabelPrefix == CombineLabelPrefix.None)
+                return null;
+
+            string portName = "Port " + portNo;
+            string title = InputLabels[portNo].RowTitle;
+            if (LabelPrefix == CombineLabelPrefix.InputPort || string.IsNullOrEmpty(title))
+                return portName;
+
+            // A title shared with another connected input does not identify the origin by itself,
+            // so the port is added to it.
+            bool isShared = InputLabels.Where((x, index) => index != portNo && x != null && x.RowTitle == title).Any();
+            return isShared ? title + " (" + portName + ")" : title;
+        }
 
         /// <summary>
         /// InputLabels must exist up front because the per-port setter below indexes into it and
@@ -178,6 +220,7 @@
             // length or the range.
             Normalize = false;
             Scheme = CombineScheme.OutputAllChannels;
+            LabelPrefix = CombineLabelPrefix.None;
             OutputTitle = "Title";
         }
 
